The propagation state of a block lets a caller enumerate its normal propagations, but for simple ones it answers only whether any exist for a given plain data type. Code that gets "yes" cannot find out which propagations are meant or how many there are, although they are all stored. Make the recorded simple propagations readable on the PropagationState class, both as a whole and restricted to one plain data type. Readers must not be able to alter the stored ones. The existing yes/no query and the enumeration of normal propagations must keep their results. Extending IPropagationState is a separate step.

The class keeps two lists, m_PropagationInfos for normal propagations and m_SimplePropagations for simple ones, and treats them unequally on the reading side. ContainedPropagations hands out the normal list. The simple list is reachable only through ContainsSimplePropagationsOfPlainType, which reduces it to a bool with Any. Each entry is a full IPropagationInfo with its PropagationMacro, so the information is there and is thrown away at the last step.

That is enough for the section inserters, which only branch on whether a simple propagation of a type exists. It is not enough for code that has to act on the entries or count them. Such code would have to keep its own record of what it passed in, and that record could drift from the state. Returning the stored entries is the direct remedy.

I add two readers. ContainedSimplePropagations is the counterpart of ContainedPropagations and gives every simple entry in the order of adding. GetSimplePropagationsOfPlainType gives only the entries that the existing query would count as a match. Putting the simple entries into ContainedPropagations instead would be shorter, but PropagationCorrectionElement collects that sequence across the blocks between a jump and its label, and it would then receive entries it does not get today. The two kinds therefore stay in separate sequences.

ContainedPropagations returns the List object itself, so a caller could cast it back and add to it. I do not want to repeat that for the simple list, because an entry added that way would bypass the kind check that the add methods perform. The constructor therefore wraps m_SimplePropagations once with AsReadOnly, and the new property returns the wrapper. The wrapper reads through to the list, so propagations added later still appear in a sequence obtained earlier, just as they do for normal propagations. I leave ContainedPropagations alone, since changing what it returns is not part of this need.

The filtered reader behaves differently on purpose: it copies its matches with ToList. Someone who asks for the entries of one type may well record further simple propagations while walking through them. A lazy Where over the list would then fail with an InvalidOperationException on the next step of the enumeration. A copy avoids this, at the price that later additions need a new call. The comment on the method says so, because the difference from the property would otherwise surprise a reader.

Both type queries must agree on what a match is, so the comparison of PlainDataType with OperandType moves into a private helper, HasPlainType. I considered letting ContainsSimplePropagationsOfPlainType call the new reader and test its result for entries, but that would build a list for every yes/no question and would lose the early stop at the first match. Any with the shared helper keeps both. The argument's OperandType is still read only when there is an entry to compare, so an empty state answers false without touching the argument, as it does now.

Take a state with three simple propagations, added in this order: P1 with plain type Int, P2 with Bool and P3 with Int. Asked for a data type whose operand type is Int, the present lines give true and nothing more. With the new lines that answer is still true, GetSimplePropagationsOfPlainType returns P1 and P3, and ContainedSimplePropagations yields P1, P2, P3. For a type that none of them has, the query stays false and the filtered reader returns an empty sequence rather than null. Duplicates are kept, because both lists accept them: if the same propagation is recorded twice, it comes back as two entries, so a count reflects what was recorded.

The header comment says that simple propagations are only queried by their plain data type, which stops being true, so it has to describe the new readers. IBasicBlock exposes its state as IPropagationState, so code that goes through a block will reach the new members only once they are declared there as well. Before doing that, one should check whether the interface has other implementers, for example test doubles, because they would have to follow.

A test should pin down the P1, P2, P3 case for both readers, including the order, and the empty result for a type that is absent. It should also check that a sequence taken from ContainedSimplePropagations shows an entry added afterwards, while a result of GetSimplePropagationsOfPlainType does not. Finally, it should check that a normal propagation appears in neither reader and that casting ContainedSimplePropagations to a List fails.

@@ -1,8 +1,10 @@
 /*
  * Collects the propagations recorded for a block, keeping normal and simple propagations in
  * separate lists. Each of the two add methods rejects a propagation of the wrong kind with
- * FCodedProtectionException. Only normal propagations are exposed through ContainedPropagations,
- * while simple ones are only queried by their plain data type.
+ * FCodedProtectionException. Normal propagations are exposed through ContainedPropagations and
+ * simple ones through ContainedSimplePropagations, so the two kinds are never mixed in one
+ * sequence. Simple propagations can also be queried by their plain data type, either for their
+ * presence or for the matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// filter them.
         /// </summary>
         private readonly List<IPropagationInfo> m_SimplePropagations;
+        /// <summary>
+        /// Read-only wrapper around m_SimplePropagations. It is handed out instead of the list, so
+        /// that nobody can add an entry without the kind check in AddSimplePropagation.
+        /// </summary>
+        private readonly IEnumerable<IPropagationInfo> m_ReadOnlySimplePropagations;
 
         public PropagationState(ICodedTreeFactory codedTreeFactory)
         {
@@ -33,6 +40,7 @@
             m_CodedTreeFactory = codedTreeFactory;
             m_PropagationInfos = new List<IPropagationInfo>();
             m_SimplePropagations = new List<IPropagationInfo>();
+            m_ReadOnlySimplePropagations = m_SimplePropagations.AsReadOnly();
         }
 
         public IEnumerable<IPropagationInfo> ContainedPropagations
@@ -40,6 +48,16 @@
             // Returns the live list, so propagations added later also appear in a sequence
             // obtained earlier.
             get { return m_PropagationInfos; }
+        }
+
+        /// <summary>
+        /// All simple propagations in the order in which they were added.
+        /// </summary>
+        public IEnumerable<IPropagationInfo> ContainedSimplePropagations
+        {
+            // The wrapper reads through to the list, so propagations added later also appear in a
+            // sequence obtained earlier.
+            get { return m_ReadOnlySimplePropagations; }
         }
 
         public void AddPropagation(IMacroInstruction macroInstruction,
@@ -69,9 +87,25 @@
 
         public bool ContainsSimplePropagationsOfPlainType(DataType plainDataType)
         {
-            // Compares each stored macro's plain type with the operand type of the given data
-            // type; with no simple propagations the result is false.
-            return m_SimplePropagations.Any(t => t.PropagationMacro.PlainDataType.Equals(plainDataType.OperandType));
+            // With no simple propagations the result is false.
+            return m_SimplePropagations.Any(t => HasPlainType(t, plainDataType));
+        }
+
+        /// <summary>
+        /// Returns the simple propagations of the given plain type in the order in which they were
+        /// added. The result is empty if there are none.
+        /// </summary>
+        public IEnumerable<IPropagationInfo> GetSimplePropagationsOfPlainType(DataType plainDataType)
+        {
+            // The result is a copy, so further simple propagations can be added while it is being
+            // enumerated. They do not appear in it.
+            return m_SimplePropagations.Where(t => HasPlainType(t, plainDataType)).ToList();
+        }
+
+        private static bool HasPlainType(IPropagationInfo propagationInfo, DataType plainDataType)
+        {
+            // Compares the stored macro's plain type with the operand type of the given data type.
+            return propagationInfo.PropagationMacro.PlainDataType.Equals(plainDataType.OperandType);
         }
     }
 }
